OperationTimeout only limits the manager call itself. When a disconnected site has to be logged in first, a login that hangs holds up the operation indefinitely and is never reported as timed out. The timeout should cover login and call together, and a site that has timed out must not have its call started afterwards.

The timeout is applied through call.Wait(m_OperationTimeout), but the task it waits on contains only the reflected method invocation. With PerformLogin set and the site not connected, site.Relogin() runs before that task exists, directly on the worker thread. Nothing bounds it, so m_TimedOut and the TimeoutException are out of reach while the login blocks. The error text says the site did not answer within the operation timeout, and a site stuck in login fits that description exactly.

I move the login, the status check and the invocation into the one task that is already being waited on. Giving the login its own wait with the same value would let a site take up to twice the configured time, and sharing the remainder between two waits needs clock arithmetic for no gain. The login failure and NextivaSiteMustBeLoggedException now surface through Wait, the route that failures of the invoked method already take, so they should reach the result the same way.

Moving the login brings one new hazard: the abandoned task keeps running, and a login that succeeds late would go on to invoke the method on a site already reported as timed out. For a method that changes something, that is worse than the hang. So the timeout branch signals the task, which checks the signal just before invoking. A call that has already started still runs on, as it does today, and a tiny window remains between the check and the invocation.

With OperationTimeout at 5000 and a login that blocks for 60 seconds, the worker today sits out the full 60 seconds and only then starts the clock; with the change it gives up after 5 seconds with the TimeoutException, and the method is never invoked. A 4 second login followed by a 3 second call succeeds today and now times out, which is the intended meaning of a shared limit. With Timeout.Infinite the wait never expires, so slow logins still complete. Tests should pin the slow login, the absence of a late invocation, and a login failure still arriving as its own exception type.

@@ -194,21 +194,28 @@
             try
             {
                 NextivaSite site = manager.NextivaSite;
-                if (site.NextivaSiteStatus != NextivaStatus.Connected && (m_Mode & MultiSiteExecutionMode.PerformLogin) != 0)
-                {
-                    site.Relogin();
-                }
-                if (site.NextivaSiteStatus != NextivaStatus.Connected)
-                {
-                    throw new NextivaSiteMustBeLoggedException();
-                }
-                Task<object> call = Task.Run(() => _method.Invoke(manager, _args));
+                CancellationTokenSource expired = new CancellationTokenSource();
+                // The operation timeout covers the login as well as the call; a login that ends
+                // after the timeout no longer starts the call.
+                Task<object> call = Task.Run(() =>
+                {
+                    if (site.NextivaSiteStatus != NextivaStatus.Connected && (m_Mode & MultiSiteExecutionMode.PerformLogin) != 0)
+                    {
+                        site.Relogin();
+                    }
+                    if (site.NextivaSiteStatus != NextivaStatus.Connected)
+                    {
+                        throw new NextivaSiteMustBeLoggedException();
+                    }
+                    return expired.IsCancellationRequested ? null : _method.Invoke(manager, _args);
+                });
                 if (call.Wait(m_OperationTimeout))
                 {
                     result = call.Result;
                 }
                 else
                 {
+                    expired.Cancel();
                     m_TimedOut = true;
                     error = new TimeoutException("The site did not answer within the operation timeout.");
                 }
